When the primary WAN page refuses what the user entered, it leaves them where they were. A static setup has up to four address boxes, and after the refusal the user has to work out which one is at fault and click into it; the PPPoE username and password have the same problem. Please have the page take the user to the box that failed, with its contents selected so that typing replaces them. What is accepted or refused, the order of the checks and the message texts should stay as they are.

The page checks its fields one at a time and stops at the first failure. In both the static and the PPPoE check, a failure does nothing beyond returning false, in a few cases after a message box. The code knows exactly which value it has just rejected, but that knowledge is lost in the bare return, so the keyboard focus stays wherever it was, probably on the button that moves the wizard forward.

This is most awkward in static mode, because the checks do not run strictly from top to bottom. IP, mask, gateway and DNS are each passed to a validator first, and only then is the IP compared with zero, all ones and a zero top byte, followed by the stricter mask test. A user can have filled in everything down to the DNS server and still be refused because of the first box.

Take an IP of 0.10.20.30 that gets through the earlier validators. As a number it is 0x000A141E, so the AND with 0xff000000 gives 0, the page says "IP address is invalid." and returns false. Today that is all that happens. With the new lines the result is still false and the message is the same, but once the message is dismissed the focus goes to ipTextBox and its text is selected. A mask of 255.255.255.255 is 0xffffffff, so it is refused by the second test in the same way, and there the user should land in maskTextBox.

In PPPoE mode the interesting case is a password of abc with an empty username. Provided the two validators let those through, the last condition shows "Username cannot be blank." and returns false. The box to go to is usernameTextBox and not the password box, even though the password is what makes the blank username wrong, because the username is what the message asks for. When both are blank that condition is false, so nothing is focused there and the method still returns true.

The page already moves the focus in one situation. When a radio button is switched it puts the cursor into the IP box or the username box, and it wraps each call to Focus in a try with an empty catch so that a failure cannot disturb the layout. I want exactly the same tolerance during validation, since a focus problem must never turn a refusal into an exception. Writing that guard out at every failing check would be ugly, so I give it one home and let the radio button handler use it too. The handler keeps its present behaviour: it focuses the same two boxes, swallows the same exceptions and does not explicitly select any text.

On top of that I want a small step that focuses the box, selects its text and answers false. Since it always answers false, each failing check can return it directly and keep its shape, and there is no separate line that someone could forget when adding another check. I considered having DoValidating work out the faulty field afterwards, but it only gets a bool back, so it would have to repeat the checks or the methods would have to return something richer. The place that rejects the value is the simplest place to act.

The order of events matters. The focus has to move after the message box closes, because a modal box gives the focus back to whatever had it before. Where the page shows the message itself, the new call comes after MessageBox.Show. The shared validators receive only the string, so they cannot know which box it came from; they probably show their own message before returning false, in which case the order is right there as well.

Two DNS cases need thought. DNS1 is validated even when its row is hidden, and a hidden control cannot take the focus. Focus then simply has no effect, and selecting the text of an invisible box does no harm, so the result is the same refusal as now. DNS2 has no box on this page, so its check keeps its plain return; I say so in the comment above the static check so that it does not look like an oversight.

Callers see the same return values from DoValidating. The wizard reads the address mode and the field values through the properties, and neither focusing nor selecting changes any text, so what it stores is unaffected. The one visible difference is where the cursor sits after a refusal. It is still worth checking that the wizard does not set the focus itself after a failed page, as that would undo this.

A test should show the page on a form, since focus means little without a visible window, and should deal with the modal messages. The cases worth pinning down are 0.10.20.30 ending in the IP box, a mask of 255.255.255.255 ending in the mask box, and a password without a username ending in the username box, each with false returned and the rejected text unchanged. One more should switch the radio buttons and confirm that the cursor still lands in the IP or username box.

@@ -4,7 +4,7 @@
  * group box and moves the PPPoE button below whatever is visible. Properties expose the chosen
  * mode and field values; the IP-style getters pass the text through NormalizeIpTextBox, while Dns2
  * is fixed. DoValidating picks a per-mode check from the checked button, and each check stops at
- * its first failure.
+ * its first failure and moves the focus to the field that caused it.
  */
 using System;
 using System.Drawing;
@@ -170,14 +170,7 @@
                 this.pppoeRadioButton.Top = this.staticGroupBox.Bottom + 6;
                 this.pppoeGroupBox.Visible = false;
 
-                // Any exception from Focus is ignored, so the layout change already made stands.
-                try
-                {
-                    this.ipTextBox.Focus();
-                }
-                catch (System.Exception)
-                {
-                }
+                this.FocusTextBox(this.ipTextBox);
             }
 
             if (this.pppoeRadioButton.Checked)
@@ -189,14 +182,35 @@
                 this.pppoeGroupBox.Top = this.pppoeRadioButton.Top + this.pppoeRadioButton.Height;
                 this.pppoeGroupBox.Visible = true;
 
-                try
-                {
-                    this.usernameTextBox.Focus();
-                }
-                catch (System.Exception)
-                {
-                }
-            }
+                this.FocusTextBox(this.usernameTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Any exception from Focus is ignored, so a layout change already made or a validation
+        /// result still stands.
+        /// </summary>
+        private void FocusTextBox(WizardTextBox textBox)
+        {
+            try
+            {
+                textBox.Focus();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Takes the user to a field that failed validation and selects its text. Always returns
+        /// false, so that a failing check can return it directly. Call it after any message box,
+        /// which would otherwise give the focus back to the previous control.
+        /// </summary>
+        private bool RejectField(WizardTextBox textBox)
+        {
+            this.FocusTextBox(textBox);
+            textBox.SelectAll();
+            return false;
         }
 
         private bool DoValidatingDhcp()
@@ -206,28 +220,28 @@
 
         /// <summary>
         /// Fields are checked in screen order: IP, mask, gateway, DNS1, then DNS2. DNS1 is checked
-        /// even when its row is hidden.
+        /// even when its row is hidden. DNS2 has no field on this page, so its failure moves no focus.
         /// </summary>
         private bool DoValidatingStatic()
         {
             if (!this.DoIpAddressValidating(this.Ip))
             {
-                return false;
+                return this.RejectField(this.ipTextBox);
             }
 
             if (!this.DoNetMaskValidating(this.Mask))
             {
-                return false;
+                return this.RejectField(this.maskTextBox);
             }
 
             if (!this.DoGatewayValidating(this.Gateway))
             {
-                return false;
+                return this.RejectField(this.gatewayTextBox);
             }
 
             if (!this.DoDnsValidating(this.Dns1))
             {
-                return false;
+                return this.RejectField(this.dns1TextBox);
             }
             if (!this.DoDnsValidating(this.Dns2))
             {
@@ -245,7 +259,7 @@
             if (ip == 0 || ip == 0xffffffff || (ip & 0xff000000) == 0)
             {
                 MessageBox.Show("IP address is invalid.", "Invalid IP Address", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
+                return this.RejectField(this.ipTextBox);
             }
 
             // Normalized netmask must not be 0.
@@ -257,7 +271,7 @@
             if (mask == 0 || mask == 0xffffffff || (mask & 0x80000000) == 0)
             {
                 MessageBox.Show("Subnet mask is invalid.", "Invalid Subnet Mask", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
+                return this.RejectField(this.maskTextBox);
             }
 
             return true;
@@ -267,19 +281,19 @@
         {
             if (!this.DoUsernameValidating(this.Username))
             {
-                return false;
+                return this.RejectField(this.usernameTextBox);
             }
 
             if (!this.DoPasswordValidating(this.Password))
             {
-                return false;
+                return this.RejectField(this.passwordTextBox);
             }
 
             // A password with a blank username fails here, but both fields blank passes.
             if (this.Password != "" && this.Username == "")
             {
                 MessageBox.Show("Username cannot be blank.", "Invalid Username", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return this.RejectField(this.usernameTextBox);
 
             }
 
